A parameter's A/B group can only come from the value saved for it, so checking the B side on a given device means being assigned to it or overwriting the saved data. Testers need a way to force either group for one parameter on a device, ask whether it is forced, and lift it again. The choice should survive a restart, win over saved values including ones saved later, and make the parameter count as existing. Empty names are ignored. Saved parameters and the tracking value must stay as they are, and nothing changes where nothing is forced.

Today GetABTestGroupByKey has a single source: it looks the name up in data.ABTestParams, and only a saved value of exactly "b" counts as B. A name that was never saved falls through to ABTestGroup.Base. That is right for players, but it leaves no way to see the B side on purpose. Somebody who wants to check a B variant on a phone either has to be assigned to it or has to get a different value into the saved parameters.

The second route exists, since SaveABTestParam writes whatever it is given under params_name. It is a poor tool for testing, though. It replaces the real assignment, so there is nothing to go back to afterwards, and it works the other way round as well: the next real parameter saved under the same name overwrites the tester's choice without a word. What is missing is a layer above the saved values that can be put on and taken off without disturbing them.

I want that layer inside this class and not in each feature that asks for a group. DataCtrl exposes one ABTestDataService as ABTest, built from t.AbTestData, so a rule placed in the lookup reaches whoever asks through that property. IsGroupB sits next to these methods and probably just compares the result of GetABTestGroupByKey. If so, it follows along without a branch of its own, and I should confirm that before relying on it.

The next question is where the forced group lives. A dictionary in memory would be the smallest thing, but it is lost on restart, and some parameters are probably read early, while screens or balance data are being set up. A tester would force B and then have no way to see it take effect from a fresh start. Putting it in the ABTestData would mix test choices with real assignments, which is the very thing to avoid. SetABTestGetState already keeps a small integer in PlayerPrefs, so I follow that: one entry per parameter, under the prefix "ABTestForcedGroup_" plus the name. It cannot collide with "ABTestGetState".

The stored number is 1 for Base and 2 for B, with 0 meaning that nothing is forced, because 0 is the default I pass to GetInt for an absent entry. I could cast ABTestGroup to an integer, but then the meaning of a stored entry would hang on how that type is declared, and a value of zero could be confused with absence. Base has to be a real stored choice, since a tester whose device is assigned to B also needs to see the Base side. I call PlayerPrefs.Save right after writing or deleting, because testers tend to kill an app instead of leaving it politely, and the whole point is that the choice is there on the next start.

Take a parameter named "shop" whose saved value is "a". Today GetABTestGroupByKey("shop") finds the entry, sees that "a" is not "b" and returns Base. With B forced for "shop", the new lines read 2 from "ABTestForcedGroup_shop" and return B before the saved value is looked at. Once the force is lifted the entry is gone, GetInt gives 0, and the lookup goes on to "a" and returns Base again, because the saved value was never touched.

The second example is a name that was never saved, say "tower". At present IsABTestParamExist("tower") is false and the group is Base. If only the group lookup knew about forcing, a caller that first checks existence would skip the parameter and never reach the forced group. So IsABTestParamExist returns true when a group is forced, and otherwise gives what ContainsKey gives, exactly as now. That does carry one consequence: if some caller uses this check to decide whether a parameter still has to be fetched, a forced name would look as if it were there already. I think that is acceptable on a test device, but the callers should be checked for it.

Saving needs no new logic. SaveABTestParam keeps writing the fresh value into data.ABTestParams, and the forced entry, being elsewhere, keeps winning. The comment there says that an earlier entry is overwritten, which a reader could now take to include a forced group, so it should state the opposite plainly. The comment about "b" in the lookup likewise describes only the case where nothing is forced, and should say so.

The tracking value is the one place where I deliberately do not apply the forced group. GetThinkingAnalysticSuperPropertiesValue asks GameEntity.NativeCtrl for the FireBase value, not for a named parameter, so there is no name to match a forced entry against. Reporting a tester's choice as an assignment would also muddy the figures. A short remark there keeps somebody from "fixing" it later.

Edge cases are few. Forcing an empty or null name does nothing, in keeping with the way unnamed parameters are dropped on saving. Lifting a force that was never set only deletes an absent entry. A null name passed to the lookup reads the bare prefix, which is never written, gets 0 and goes on to ContainsKey as it does now. The cost is one PlayerPrefs read per lookup, which seems fine unless something asks every frame. I leave it to the calling side to offer this only in test builds, since this class has no notion of build type.

Tests should pin down that a saved "a" with B forced gives B, that a saved "b" with Base forced gives Base, and that lifting the force restores the saved answer in both cases. Beyond that, saving a parameter after forcing must not change the group returned, a forced but unsaved name must exist, an empty name must leave nothing forced, and a second service built over the same data must still see the forced group. With nothing forced, both lookups must answer as they do today.

@@ -3,6 +3,9 @@
  * parameter name, and keeps the fetch state in PlayerPrefs under "ABTestGetState". It also builds
  * the A/B value string used as a tracking super property and pushes the same value to the native
  * side.
+ *
+ * For testing, the group of a single parameter can be forced on this device. Forced groups live in
+ * PlayerPrefs, one entry per parameter name, and never touch the ABTestData.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,13 @@
 
 public class ABTestDataService
 {
+    // PlayerPrefs key prefix of a forced group; the parameter name follows it.
+    private const string ForcedGroupKeyPrefix = "ABTestForcedGroup_";
+    // Stored values of a forced group; an absent entry reads as ForcedGroupNone.
+    private const int ForcedGroupNone = 0;
+    private const int ForcedGroupBase = 1;
+    private const int ForcedGroupB = 2;
+
     private ABTestData data;
     public ABTestDataService(ABTestData d)
     {
@@ -28,6 +38,32 @@
         GameEntity.NativeCtrl.SetUserABTestGetState(isSuccess);
         PlayerPrefs.SetInt("ABTestGetState", isSuccess ? 1 : 2);
     }
+    //强制指定某个参数在本机上的分组(仅供测试)
+    public void ForceABTestGroup(string key, ABTestGroup group)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(ForcedGroupKeyPrefix + key, group == ABTestGroup.B ? ForcedGroupB : ForcedGroupBase);
+        // Written out at once, so that the choice survives the app being killed.
+        PlayerPrefs.Save();
+    }
+    //取消强制分组,恢复使用已保存的参数
+    public void ClearForcedABTestGroup(string key)
+    {
+        PlayerPrefs.DeleteKey(ForcedGroupKeyPrefix + key);
+        PlayerPrefs.Save();
+    }
+    public bool IsABTestGroupForced(string key)
+    {
+        return GetForcedGroupState(key) != ForcedGroupNone;
+    }
+    private int GetForcedGroupState(string key)
+    {
+        return PlayerPrefs.GetInt(ForcedGroupKeyPrefix + key, ForcedGroupNone);
+    }
     //保存一个ABTestParam
     public void SaveABTestParam(ABTestParameter_Json param)
     {
@@ -38,15 +74,23 @@
         }
 
         // Overwrites any earlier entry under the same name; parameters with an empty name are
-        // dropped.
+        // dropped. A group forced for the name is kept and still wins over the new value.
         data.ABTestParams[currKey] = param.ToABTestParameter();
     }
     public ABTestGroup GetABTestGroupByKey(string key)
     {
+        // A forced group wins, whether or not the parameter was ever saved.
+        int forcedState = GetForcedGroupState(key);
+        if (forcedState != ForcedGroupNone)
+        {
+            return forcedState == ForcedGroupB ? ABTestGroup.B : ABTestGroup.Base;
+        }
+
         if (data.ABTestParams.ContainsKey(key))
         {
             string value = data.ABTestParams[key].Value; ;
-            // As in GetGroup, only "b" is B; any other value, including null, is Base.
+            // Nothing is forced here. As in GetGroup, only "b" is B; any other value, including
+            // null, is Base.
             if (!"b".Equals(value))
             {
                 return ABTestGroup.Base;
@@ -58,9 +102,10 @@
         }
         return ABTestGroup.Base;
     }
+    // A forced parameter counts as existing, so callers that check first still reach its group.
     public bool IsABTestParamExist(string key)
     {
-        return data.ABTestParams.ContainsKey(key);
+        return IsABTestGroupForced(key) || data.ABTestParams.ContainsKey(key);
     }
     public bool IsGroupB(string key)
     {
@@ -71,6 +116,7 @@
     {
         StringBuilder sb = new StringBuilder();
         //1.FireBase的AB测
+        // Taken from the native side alone: a forced group never shows up in the tracking value.
         if (containNewABTest)
         {
             string fireBaseValue = GameEntity.NativeCtrl.GetFireBaseABTestValue();
